The parameterized TriggerData constructor quietly swaps an out-of-range trigger delay or time span for 0.0 and keeps an out-of-range time resolution as it is. The caller gets no sign that this happened. A delay of 0.0 that was passed looks the same as one that was refused. The range checks are private, so importing code cannot find out afterwards which values it should warn about. A trigger object should report which of its constructor arguments failed the checks. That report should survive cloning, and the stored format must stay unchanged.

Today the parameterized constructor runs three private checks. CheckValidTriggerDelay refuses values below -90.0 or above 200.0. CheckValidTimeSpan refuses anything below 0.000000001. CheckValidTimeResolution refuses values below 0.000000001 or above 5400. When the delay check fails, the argument is overwritten with 0.0f. When the span check fails, it is overwritten with 0.0. When the resolution check fails, the constructor executes `new TriggerData();`. That builds a second object and throws it away, so the passed resolution still ends up in `_timeResolution`, as the comment above the checks says it should. None of this leaves a trace on the constructed object.

That is the gap. Suppose a caller builds a trigger with a delay of 250.0f, a time span of 0.01 and a resolution of 0.001. It gets an object whose TriggerDelay is 0.0 and nothing else to go on. It cannot tell this apart from a trigger that really had a delay of 0.0. A resolution of 6000 is stored as 6000 without any hint that it lies beyond the 1.5 h limit documented on the constructor. The checks are private, so the caller cannot even reproduce the decision afterwards without copying the bounds. For an import path this is exactly the information needed to warn about bad source data.

I want the object itself to carry a record of which arguments were refused. One value has to describe several refusals at once, because delay, span and resolution can all be wrong together. A flags enum fits that naturally. I will add a small `[Flags]` enum, TriggerDataArguments, in the same namespace, with None, TriggerDelay, TimeSpan and TimeResolution as powers of two. Each member will be documented with the bound it stands for and what the constructor does in that case: replaced by 0.0, or kept as passed.

I considered making the three check methods public and static instead, so callers could test values before constructing. That helps callers who think of it in advance. It does not help code that only receives a finished TriggerData, and it would spread the bounds logic into every caller. The information belongs to the object, because the object is where the substitution happens. Recording the result at construction keeps the checks private and unchanged, and a single property answers the question wherever the object travels.

In the constructor I will keep the three checks exactly as they are, with their order and bounds. I will collect a local `rejected` value, starting at None, and OR in the matching flag in each failure branch. The delay and span branches still overwrite their arguments with the same defaults. The resolution branch now only sets its flag. The pointless `new TriggerData();` goes away, because all it did was allocate and discard an object. After the existing field assignments, `_rejectedArguments` receives the collected value. The comment above the checks gains a sentence saying that every refused argument, the kept resolution included, is recorded. The XML documentation of the constructor gets a remark saying the same.

The parameterless constructor needs a decision. Its own defaults, a time span of 0.0 and a resolution of 0.0, would both fail the checks. But nothing was passed in, so nothing was refused. I will assign None there explicitly, next to the other default assignments, and add a line to its summary listing that default, in the same style as the existing list.

The new field has to sit carefully beside a `[Serializable]` class. Adding a plainly serialized field would change what binary serialization writes and expects, and saved objects may depend on that. I will mark the field `[NonSerialized]`. The stored format stays as it is, and a deserialized object reports None. That is an honest limitation: the report describes a construction that happened in some earlier process, and I will state it in the field's summary. The field cannot be readonly because Clone has to write it, as explained below. The existing comment about `_timeSpan` and `_timeResolution` not being readonly sets them against all the other fields, so it no longer stays true.

Alongside the existing getters I will expose RejectedArguments, returning the flags. I will also add a convenience HasRejectedArguments that is true whenever the flags are not None, because most import code will only want a yes/no answer before building a message. Both are additions to the class, not to ITriggerData, so every other implementation of that interface stays untouched.

Clone needs attention because it rebuilds the object through the checked constructor, and re-checking does not reproduce the original report. Take the first example: the source refused a delay of 250.0f and now holds 0.0f. The clone's constructor sees 0.0f, which passes, so the clone would report None. Now take a parameterless source, which reports None. Its clone would see a span and a resolution of 0.0, both of which fail, so it would report TimeSpan and TimeResolution. Neither outcome describes the source. Clone will therefore copy `_rejectedArguments` from the source onto the clone after construction. This is possible because both are the same class and the field is private to it. I will extend the comment in Clone to say that the report is copied rather than recomputed.

Equals compares the seven trigger values and nothing else, and I leave it that way. Two triggers with identical values describe the same trigger, whether one of them came out of a construction that refused an argument or not. Including the report would also make a deserialized object, which reports None, unequal to the object it was stored from. I will add one sentence to the existing doc comment on Equals saying that RejectedArguments is not compared. That way nobody assumes otherwise.

Under the new lines the first example gives TriggerDelay 0.0f, TimeSpan 0.01, TimeResolution 0.001, RejectedArguments TriggerDelay and HasRejectedArguments true. A call with delay -90.0f, span 0.0 and resolution 6000 gives TriggerDelay -90.0f, because the bound is inclusive. It gives TimeSpan 0.0 and TimeResolution 6000, with RejectedArguments equal to TimeSpan and TimeResolution together. Today the same two calls produce the same values but no report at all, so the values callers see are unchanged.

There are edge cases to keep in mind. A NaN delay, span or resolution makes every comparison in the checks false, so it passes today and is kept. It will not be flagged either, since the report reflects the checks exactly as written and I do not change their bounds. Exact bounds stay as they are: 200.0 and -90.0 pass for the delay, 0.000000001 passes for span and resolution, and 5400 passes for the resolution. Passing 0.0 deliberately as a time span is reported as refused, because 0.0 is below the 1 ns minimum. It was already being replaced by 0.0, which is harmless.

Tests should pin down each single flag, including the inclusive bounds just inside and just outside each limit. They should check the combined flags when all three arguments are bad, and None for the parameterless constructor. For Clone they should check that a clone reports the same flags as its source in both examples above, while Equals between source and clone stays true. A serialization round trip should show that the values survive and the report comes back as None.

Nothing else in the program needs to change. The Clone methods elsewhere that copy trigger data through ICloneable keep returning an object whose values equal the source, and they now get the source's report as well.

@@ -4,6 +4,34 @@
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
+  /// <summary>
+  /// Arguments of the parameterized TriggerData constructor that failed its range checks.
+  /// Several flags can be set at once.
+  /// </summary>
+  [Flags]
+  public enum TriggerDataArguments
+  {
+    /// <summary>
+    /// Every checked argument was in range, or the object was made without arguments.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The trigger delay was outside -90.0 to 200.0 and was replaced by 0.0.
+    /// </summary>
+    TriggerDelay = 1,
+
+    /// <summary>
+    /// The time span was below 1 ns and was replaced by 0.0.
+    /// </summary>
+    TimeSpan = 2,
+
+    /// <summary>
+    /// The time resolution was outside 1 ns to 1.5 h. It is kept as passed.
+    /// </summary>
+    TimeResolution = 4
+  }
+
   /// <summary>
   /// Implementation of ITriggerData
   /// </summary>
@@ -19,6 +47,7 @@
     /// TriggerDate   = "0001-01-01 00:00:00"
     /// TimeSpan      =  0.0
     /// TimeResolution=  0.0
+    /// RejectedArguments = None (nothing was passed that could be refused)
     /// </summary>
     public TriggerData()
     {
@@ -29,6 +58,7 @@
       _triggerDate = new DateTime();
       _timeSpan = 0.0;
       _timeResolution = 0.0;
+      _rejectedArguments = TriggerDataArguments.None;
     }
 
     /// <summary>
@@ -41,21 +71,29 @@
     /// <param name="triggerDate">The triggerDate</param>
     /// <param name="timeSpan">The timeSpan valid range 1ns ≤ Time Span</param>
     /// <param name="timeResolution">The timeResolution valid range 1ns ≤ Time resolution ≤ 1.5h</param>
+    /// <remarks>
+    /// Every argument that fails its range check is reported by RejectedArguments, including a
+    /// time resolution that is kept as passed.
+    /// </remarks>
     public TriggerData(TriggerMode triggerMode, float triggerLevel, float triggerDelay, TriggerEdge triggerEdge, DateTime triggerDate, double timeSpan, double timeResolution)
     {
       // A trigger delay or time span these checks refuse is replaced by its default from the
       // parameterless constructor. A refused time resolution is kept, since the import divides by it.
+      // Every refused argument, the kept time resolution included, is recorded in RejectedArguments.
+      TriggerDataArguments rejected = TriggerDataArguments.None;
       if (!CheckValidTriggerDelay(triggerDelay))
       {
         triggerDelay = 0.0f;
+        rejected |= TriggerDataArguments.TriggerDelay;
       }
       if (!CheckValidTimeSpan(timeSpan))
       {
         timeSpan = 0.0;
+        rejected |= TriggerDataArguments.TimeSpan;
       }
       if (!CheckValidTimeResolution(timeResolution))
       {
-        new TriggerData();
+        rejected |= TriggerDataArguments.TimeResolution;
       }
       // All fields are set from the arguments as checked above.
       _triggermode = triggerMode;
@@ -65,6 +103,7 @@
       _triggerDate = triggerDate;
       _timeSpan = timeSpan;
       _timeResolution = timeResolution;
+      _rejectedArguments = rejected;
     }
 
     private readonly TriggerMode _triggermode;
@@ -80,6 +119,13 @@
     private double _timeResolution;
 
     /// <summary>
+    /// Arguments the parameterized constructor refused. Not serialized, so the stored format is
+    /// unchanged and a deserialized object reports None. Not readonly so that Clone can copy it.
+    /// </summary>
+    [NonSerialized]
+    private TriggerDataArguments _rejectedArguments;
+
+    /// <summary>
     /// Triggermode
     /// </summary>
     public TriggerMode Triggermode
@@ -133,6 +179,24 @@
     public double TimeResolution
     {
       get { return _timeResolution; }
+    }
+
+    /// <summary>
+    /// The constructor arguments that failed their range checks, or None if all passed or
+    /// none were given. A refused trigger delay or time span now holds 0.0; a refused time
+    /// resolution holds the value that was passed.
+    /// </summary>
+    public TriggerDataArguments RejectedArguments
+    {
+      get { return _rejectedArguments; }
+    }
+
+    /// <summary>
+    /// True if at least one constructor argument failed its range check.
+    /// </summary>
+    public bool HasRejectedArguments
+    {
+      get { return _rejectedArguments != TriggerDataArguments.None; }
     }
 
     // TriggerDelaycheck
@@ -190,6 +254,9 @@
       // The copy goes through the checked constructor, which keeps values that passed the checks,
       // the defaults and the time resolution unchanged, so the clone equals the source.
       TriggerData clone = new TriggerData(Triggermode, TriggerLevel, TriggerDelay, TriggerEdge, TriggerDate, TimeSpan, TimeResolution);
+      // Checking the copied values again would not reproduce the source's report (a replaced
+      // delay of 0.0 passes, a default time span of 0.0 fails), so the report is copied.
+      clone._rejectedArguments = _rejectedArguments;
       return clone;
     }
     #endregion
@@ -198,6 +265,7 @@
 				/// <summary>
 				/// Float and double fields are compared exactly, with no tolerance. Every field is
 				/// checked even after a mismatch has been found.
+				/// RejectedArguments is not compared: it describes how an object was built, not the trigger.
 				/// </summary>
 				public bool Equals(ITriggerData other)
     {
